A tooltip can only hold one undivided run of text. Callers that want to name a control and also say how to use it must join both into one string, so the name does not stand out from the explanation. Let a tooltip carry an optional title, set above the text and visibly divided from it, both when shown directly and when attached to an element. The title should be readable and changeable separately from the text. A blank title means a plain tooltip, and blank text still shows nothing. Tooltips without a title must look and behave as they do today.

The tooltip owns a single wrapped label. The constructor builds it, places it at the padding offset of 8 and hands the string to the Text setter, which measures the label and sizes the box around it. Nothing in that arrangement knows about a second piece of content, so whatever a caller wants to say has to arrive as one string.

That shows in how it is used. The table designer attaches a parameter name followed by " (drag up/down)", and a module surface builds a hint from a label plus " (click to choose)". In both, the name of the thing and the instruction run together in the same font and colour. A caller could put a line break in the string, but that gives neither a visible division nor a way to read the two parts separately.

I want the title to be a second text element above the existing one, with a thin rule between them. The rule matters because the only font and text colour this class takes from the theme are UiFontSmall and BodyText. I don't want to assume a bold face or a muted colour exists. The border colour and the rounded rectangle call are already used in Draw, so a short bar two pixels high with a radius of one can be drawn from what is at hand.

The size calculation has to move out of the Text setter, because the box now depends on both parts. Text measurement stays as it is: give the element the full 320 width, assign the string, ask for the calculated size, then shrink the width to the measured value plus one, capped at 320. I put that in one helper and run it for each part. The box takes the wider of the two results, and its height is the sum of the parts plus the gap.

Take a text that measures 120 by 16. Today the label becomes 121 wide and the box 137 by 32. With no title, the new layout puts the label at 8 from the top and arrives at the same 137 by 32. With a title measuring 60 by 16, the text starts at 8 plus 16 plus a gap of 10, which is 34, and the box becomes 137 by 58. The rule begins at 28, four pixels under the title, and ends at 30, four pixels above the text.

The instance on screen is reused: when a tooltip is already up, Show only replaces its text. That makes a stale title the main trap. If a titled tooltip is followed by a plain one without being hidden first, the old title must not remain over the new text. Both branches therefore pass title and text together, and a blank title removes the title element and returns the text to the top padding. In the example above, the box goes from 58 back to 32 high.

I create the title element only when there is a title, and kill it when there is none. Keeping a permanently empty element would be shorter, but a plain tooltip would then carry an extra child that has to be measured and drawn as nothing. The field being null also tells Draw whether the rule is needed. The order of the title's creation and measurement follows the text label's: it becomes a child first and receives its string afterwards.

Text has to keep meaning the body alone. The control command executor reads it from a tooltip and writes it into a node, so folding the title into it would change what that code gets once titles are in use. I expose the title as its own property instead, returning an empty string when there is none. Setting either property keeps the other and lays the box out again, so a change to one cannot leave the size behind.

For the entry points I prefer overloads to an optional parameter at the end. The existing two-argument forms of Show and Attach stay and forward a null title, so today's calls bind as before, including those that pass a lambda. In the new forms the title comes before the text, matching the order on screen. Attach takes the text either as a string or as a function, so a titled tooltip can still have its text read afresh each time the pointer enters.

The title itself is a plain string even in the function form. A control's name rarely changes between hovers, while its state or value does, and the present function overload already serves the latter. Making both parts functions would add another overload for a case I have no evidence of. Code that does need it can call Show with a title from its own enter handler.

The guard in Show stays keyed to the text: if that is blank, the call returns without showing anything, title or not. I considered letting a title stand alone, but that is simply a plain tooltip, and it would mean a function returning null to suppress the tooltip no longer works once a title is attached. Placement needs no change, because the size is read from the tooltip after its content is set, so a taller titled box goes through the same positioning.

A test should pin down that a plain tooltip keeps its size, and that a titled one is taller by the title's height plus ten. It should show titled then plain without hiding in between and check that the title is empty and the height has dropped back. It should also check that Text returns only the body while a title is present, that a title wider than the body sets the box width, and that a title with blank text shows nothing. The drawing of the rule is probably best checked by eye, in a theme where the border colour is close to the raised surface.

@@ -13,33 +13,80 @@
 {
     private const float MaxWidth = 320f;
     private const float Pad = 8f;
+    private const float RuleHeight = 2f;
+    private const float RuleMargin = 4f;
 
     private static TooltipElement current;
 
     private readonly TextElement label;
+    private TextElement heading; // null while there is no title
+    private float ruleTop;
 
-    private TooltipElement(string text)
+    private TooltipElement(string title, string text)
     {
         Depth = 999_999;
-        label = new TextElement { WordWrap = true };
-        label.Set<FontTrait>(StaticResources.Theme.UiFontSmall);
-        label.Set<ForegroundColorTrait>(new TVColor(() => StaticResources.Theme.BodyText));
-        label.Set<PositionTrait>(new TVVector(Pad, Pad));
+        label = CreateLabel();
         AddChild(label, "text");
-        Text = text;
+        SetContent(title, text);
+    }
+
+    /// <summary>The line above the text, divided from it by a rule; empty when there is none.</summary>
+    public string Title
+    {
+        get => heading?.Text ?? "";
+        set => SetContent(value, Text);
     }
 
     public string Text
     {
         get => label.Text;
-        set
+        set => SetContent(Title, value);
+    }
+
+    private static TextElement CreateLabel()
+    {
+        var element = new TextElement { WordWrap = true };
+        element.Set<FontTrait>(StaticResources.Theme.UiFontSmall);
+        element.Set<ForegroundColorTrait>(new TVColor(() => StaticResources.Theme.BodyText));
+        element.Set<PositionTrait>(new TVVector(Pad, Pad));
+        return element;
+    }
+
+    /// <summary>Gives <paramref name="element"/> its text and the size that text needs, and returns that size.</summary>
+    private static Vector2 Fit(TextElement element, string text)
+    {
+        element.Set<SizeTrait>(new TVVector(MaxWidth, 20));
+        element.Text = text ?? "";
+        var size = element.CalculatedSize();
+        var fitted = new Vector2(Math.Min(MaxWidth, size.X + 1), size.Y);
+        element.Set<SizeTrait>(new TVVector(fitted.X, fitted.Y));
+        return fitted;
+    }
+
+    private void SetContent(string title, string text)
+    {
+        float width = 0;
+        float top = Pad;
+        if (string.IsNullOrWhiteSpace(title))
         {
-            label.Set<SizeTrait>(new TVVector(MaxWidth, 20));
-            label.Text = value ?? "";
-            var size = label.CalculatedSize();
-            label.Set<SizeTrait>(new TVVector(Math.Min(MaxWidth, size.X + 1), size.Y));
-            Set<SizeTrait>(new TVVector(Math.Min(MaxWidth, size.X + 1) + Pad * 2, size.Y + Pad * 2));
+            heading?.Kill();
+            heading = null;
         }
+        else
+        {
+            if (heading == null)
+            {
+                heading = CreateLabel();
+                AddChild(heading, "title");
+            }
+            var titleSize = Fit(heading, title);
+            width = titleSize.X;
+            ruleTop = Pad + titleSize.Y + RuleMargin;
+            top = ruleTop + RuleHeight + RuleMargin;
+        }
+        var textSize = Fit(label, text);
+        label.Set<PositionTrait>(new TVVector(Pad, top));
+        Set<SizeTrait>(new TVVector(Math.Max(width, textSize.X) + Pad * 2, top + textSize.Y + Pad));
     }
 
     /// <summary>Where the tooltip was last drawn, in window pixels.</summary>
@@ -49,18 +96,21 @@
     public bool IsShowing => ReferenceEquals(current, this) && !IsKilled && Parent != null;
 
     /// <summary>Shows <paramref name="text"/> beside <paramref name="at"/> (window coordinates), replacing any other tooltip.</summary>
-    public static void Show(string text, Vector2 at)
+    public static void Show(string text, Vector2 at) => Show(null, text, at);
+
+    /// <summary>Shows <paramref name="text"/> under <paramref name="title"/>; a blank title is left out, and blank text shows nothing.</summary>
+    public static void Show(string title, string text, Vector2 at)
     {
         var root = StaticResources.RootWindow;
         if (root == null || string.IsNullOrWhiteSpace(text)) return;
         if (current == null || current.IsKilled || current.Parent == null)
         {
-            current = new TooltipElement(text);
+            current = new TooltipElement(title, text);
             root.AddChild(current, "tooltip");
         }
         else
         {
-            current.Text = text;
+            current.SetContent(title, text);
         }
         var size = current.GetSize();
         var window = root.GetSize();
@@ -79,7 +129,13 @@
     public static void Attach(Element element, string text) => Attach(element, () => text);
 
     /// <summary>Shows what <paramref name="text"/> gives, read each time the pointer comes over <paramref name="element"/>.</summary>
-    public static void Attach(Element element, Func<string> text)
+    public static void Attach(Element element, Func<string> text) => Attach(element, null, text);
+
+    /// <summary>Shows <paramref name="text"/> under <paramref name="title"/> while the pointer is over <paramref name="element"/>.</summary>
+    public static void Attach(Element element, string title, string text) => Attach(element, title, () => text);
+
+    /// <summary>As above, with <paramref name="text"/> read each time the pointer comes over <paramref name="element"/>.</summary>
+    public static void Attach(Element element, string title, Func<string> text)
     {
         if (element == null) return;
         var enter = element.ElementTrait<OnEnterTrait>();
@@ -89,7 +145,7 @@
         enter.Set(new TVEvent<ClickEventArgs>(args =>
         {
             previousEnter?.Invoke(args);
-            Show(text?.Invoke(), args.GlobalMousePosition.AsXna);
+            Show(title, text?.Invoke(), args.GlobalMousePosition.AsXna);
         }));
         exit.Set(new TVEvent<ClickEventArgs>(args =>
         {
@@ -105,6 +161,8 @@
         DrawnBounds = new Rectangle((int)b.X, (int)b.Y, (int)b.Width, (int)b.Height);
         draw.DrawRoundedRectangle(b, 4, StaticResources.Theme.SurfaceBorder);
         draw.DrawRoundedRectangle(new RectangleF(b.X + 1, b.Y + 1, b.Width - 2, b.Height - 2), 3, StaticResources.Theme.SurfaceRaised);
+        if (heading != null)
+            draw.DrawRoundedRectangle(new RectangleF(b.X + Pad, b.Y + ruleTop, b.Width - Pad * 2, RuleHeight), 1, StaticResources.Theme.SurfaceBorder);
         DrawChildren();
     }
 }
